When orders pile up in the offline queue, nobody at the counter can tell how many scans are still waiting to be uploaded. The upload status message only says whether the current customer's scan went through or will be retried. There is a public queue count on the component, but nothing keeps it current. The component should always know how many entries are pending, refreshed whenever an order is queued, the queue is checked, or an upload finishes. The status message should add how many scans are still waiting whenever any remain.

Right now the queue folder holds one "<unix seconds>.json" file per pending order. CheckQueue lists those files with GetFiles("*.json") but only ever uses the first one. UploadQueue deletes an entry's files after a successful upload. MessageBAR builds its text purely from the entry's Customer Number, giving either "... scan has been uploaded" or "... scan has failed upload. Will try again". QueueCount is declared as a public float next to QueueUploading, but as far as I can tell it is never kept up to date, so anything reading it sees a stale value. The operator gets no sense of the backlog, which matters most after working offline for a while.

I want QueueCount to mean the number of "*.json" entries currently in the queue folder, including the one in flight. I add a small CountQueue helper that recounts the folder, stores the result in QueueCount and returns it. A missing folder counts as zero, so it is safe to call before Start has created the folder. The field stays a float so that anything that may already read it keeps compiling. I also give it a doc comment that states what it now means.

There are three moments when the count changes or becomes known. DialogFormSubmit writes a new entry, so it recounts right after File.WriteAllText. CheckQueue already holds the file list in info, so I simply assign info.Length there rather than listing the folder a second time. UploadQueue recounts in both outcome branches, so the number in the message matches the disk at that moment.

The success branch needs one reordering. Today MessageBAR(true) runs before the entry's files are deleted, so a recount at that point would still include the entry that just uploaded. I move the deletion loop ahead of the recount and the message. MessageBAR still runs before QueueJSON is reset to "{}", so the existing comment about reading Customer Number stays true and I keep it with the call. On failure the files stay on disk, so the recount includes the failed entry. That is honest, because it will be retried.

I considered making MessageBAR list the folder itself. I rejected that because MessageBAR is a display routine, and the success path would then depend on being called after deletion without saying so. Keeping the recount explicit at the call sites makes the ordering obvious. MessageBAR just reads QueueCount, truncates it to an int, and appends " (N in queue)" when N is above zero. The base sentences are unchanged, so the message looks exactly as before when no entries remain in the queue. I extend MessageBAR's summary to mention the count.

Take two examples. Suppose the queue holds three entries and the upload for customer 1001 succeeds. The message used to read "1001 scan has been uploaded". Now the two remaining files are counted after the delete, and it reads "1001 scan has been uploaded (2 in queue)". With a single entry whose upload fails, it used to read "1001 scan has failed upload. Will try again" and now gets " (1 in queue)" appended. When the last entry succeeds, the count is 0 and the text is identical to today.

There are some edge cases. The count only covers ".json" files, matching what CheckQueue treats as an entry, so stray ".obj" files do not inflate it. CheckQueue returns early while QueueUploading is true, so it leaves QueueCount alone during an upload. The submit path and the upload completion handle updates in that window. If the queue folder is missing, DialogFormSubmit would already fail on the write before reaching the recount, so nothing new goes wrong there.

A test should set up a queue folder with a known number of json files and check a few things. After CheckQueue, QueueCount should equal that number. After a simulated successful upload, it should drop by one, and the status text should carry the suffix only while entries remain. After a failed upload, the count should stay the same and include the retried entry.

@@ -188,6 +188,10 @@
         /// </summary>
         float nextTime = 0f;
         public bool QueueUploading;
+        /// <summary>
+        /// Number of "*.json" entries waiting in the queue folder, including the one in flight.
+        /// Refreshed on submit, on each CheckQueue and when an upload finishes.
+        /// </summary>
         public float QueueCount;
         /// <summary>
         /// The queue entry in flight. It holds the saved order plus the file_obj and file_json
@@ -409,6 +413,7 @@
 
             // This is the file CheckQueue finds with its "*.json" search.
             File.WriteAllText(GallaVoQueue + "//" + filename + ".json", RawJSON);
+            CountQueue();
 
             meshView.CreateBellHead( GallaVoQueue, filename, "CheckQueue1", gameObject);
 
@@ -491,6 +496,21 @@
 
 
         /// <summary>
+        /// Recounts the "*.json" entries in the queue folder into QueueCount and returns it; a
+        /// missing folder counts as zero.
+        /// </summary>
+        public int CountQueue()
+        {
+            int count = 0;
+            if ( Directory.Exists(GallaVoQueue) )
+            {
+                count = new DirectoryInfo(GallaVoQueue).GetFiles("*.json").Length;
+            }
+            QueueCount = count;
+            return count;
+        }
+
+        /// <summary>
         /// Does nothing while an upload is in flight or when the queue folder is missing. Otherwise
         /// it takes only the first file that GetFiles lists and returns, so each call starts at
         /// most one upload.
@@ -500,6 +520,7 @@
             if ( QueueUploading == true || ! Directory.Exists(GallaVoQueue) ) { return; }
             DirectoryInfo dir = new DirectoryInfo(GallaVoQueue);
             FileInfo[] info = dir.GetFiles("*.json");
+            QueueCount = info.Length;
 
             foreach (FileInfo jsonFile in info)
             {
@@ -668,14 +689,12 @@
 			{
 				print( "WWW make post had an error:" + www.error );
                 QueueUploading = false;
+                CountQueue();
                 MessageBAR(false);
 			}
 			else
 			{
                 print ("Model Uploaded");
-                // Called before QueueJSON is reset, because the message reads Customer Number from
-                // it.
-                MessageBAR(true);
 
                 // Remove json
                 DirectoryInfo dir = new DirectoryInfo(GallaVoQueue);
@@ -687,6 +706,12 @@
                 {
                     File.Delete( f.FullName );
                 }
+
+                // Recounted after the delete, so the message shows only the entries still waiting.
+                CountQueue();
+                // Called before QueueJSON is reset, because the message reads Customer Number from
+                // it.
+                MessageBAR(true);
      
                 QueueJSON = JSON.Parse("{}");
                 meta = JSON.Parse("{}");
@@ -697,16 +722,19 @@
 
         /// <summary>
         /// Swaps the normal message bar for the social bar and shows a success or retry message for
-        /// the current entry. CloseMessageBox restores the bars after ten seconds.
+        /// the current entry, followed by the number of entries still queued when any remain.
+        /// CloseMessageBox restores the bars after ten seconds.
         /// </summary>
         public void MessageBAR(bool status)
         {
 			Social.Instance.MessageBar.SetActive(false);
 			Social.Instance.SocialMessageBar.SetActive(true);
 
+            int waiting = (int)QueueCount;
             string statustext = string.Empty;
             if ( status ) { statustext = QueueJSON["Customer Number"].Value + " scan has been uploaded"; }
             else { statustext = QueueJSON["Customer Number"].Value + " scan has failed upload.  Will try again"; }
+            if ( waiting > 0 ) { statustext += " (" + waiting + " in queue)"; }
             
 			// With UILocalize disabled, the plain status text set next is not replaced by
 			// localized text; CloseMessageBox turns it back on.
